The audio bank's `codec` field is read from audio.json but never used. Every bank is decoded as log-companded, so a bank written as ordinary unsigned 8-bit PCM plays back badly distorted. Midrange bytes are squashed almost to silence.

Loading should honour the codec. A bank that declares `pcm_u8` should decode linearly, with byte 128 as silence. Banks that name any other codec, or none, should decode exactly as they do today. Clips could then be authored with standard tools without a custom companding step.

Load parses audio.json into a Bank with a `rate`, a `codec` and the clip list. Only `rate` and the clips are consulted. The 256-entry `curve` is always built from the log formula sign(x)(256^|x| − 1)/255, so `codec` has no effect. This means the only way to ship sound is to pre-compand it with that exact curve. Plain unsigned 8-bit PCM, the most common one-byte format, is misread.

Two bytes show the difference. Byte 128 gives x ≈ 0.0039 under the log curve, a sample of about 0.000086. As linear PCM it should be exactly 0. Byte 192 gives x ≈ 0.506 and a sample of about 0.061 under the log curve, but it should be 0.5. Quiet-to-medium content therefore comes out roughly an order of magnitude too soft.

I want table construction moved out of Load into a small method keyed on the codec string. It returns the table and Load keeps indexing it per byte. The table-lookup design is already right for any one-byte codec, so only the table's contents depend on the codec. For `pcm_u8`, compared case-insensitively, each entry is (i − 128)/128. Byte 0 gives −1, byte 128 gives 0 and byte 255 gives 127/128, the usual asymmetric range of offset-binary audio.

Every other value, including a missing or empty `codec`, falls through to the existing log curve unchanged. I considered warning on or rejecting unknown codecs, but I do not know what string the current audio.json carries. A warning could fire on a perfectly good shipped bank. A rejection could leave `clips` empty, and Load would then rerun on every Get. Keeping the log curve as the default means today's bank decodes bit-for-bit the same. `string.Equals` with a null first argument simply returns false, so a missing field is safe.

The method is internal rather than private so tests can reach it the way they already reach Get and Many. The class comment currently says the bytes are log-companded, which stops being always true, so it needs to name the alternative. The header's description of a 256-entry expansion table still holds. The clip loop, the duplicate-name rule, Get, Many and the log line are untouched.

A test should pin both tables. For `pcm_u8` (and `PCM_U8`), entry 128 should be 0, entry 0 should be −1 and entry 255 should be 127/128. For null, an empty string and some arbitrary name, entries 0 and 255 should be −1 and 1. The existing check that "goose_peck" loads should keep passing, which confirms the default bank still decodes.

@@ -11,7 +11,7 @@
 
 namespace LakeNoodle
 {
-    // one byte per sample on disk (log-companded mono), indexed by audio.json
+    // one byte per sample on disk (mono, log-companded unless audio.json names the pcm_u8 codec), indexed by audio.json
     internal static class LNAudio
     {
         [Serializable] public class Clip { public string name; public int offset; public int samples; }
@@ -23,10 +23,7 @@
             if (clips.Count > 0) return;
             var bank = JsonUtility.FromJson<Bank>(System.Text.Encoding.UTF8.GetString(Res.Get("audio.json")));
             byte[] bin = Res.Get("audio.bin");
-            float[] curve = new float[256];
-            // x spans -1 to 1, and each sample is sign(x)(256^|x| - 1)/255. Byte 255 gives 1, byte
-            // 0 gives -1, and x = 0.5 gives 15/255 ≈ 0.059.
-            for (int i = 0; i < 256; i++) { float x = i / 255f * 2f - 1f; curve[i] = Mathf.Sign(x) * (Mathf.Pow(256f, Mathf.Abs(x)) - 1f) / 255f; }
+            float[] curve = Expansion(bank.codec);
             foreach (var c in bank.clips)
             {
                 float[] data = new float[c.samples];
@@ -41,6 +38,25 @@
             Plugin.Log.LogInfo("Lake Noodle audio: " + clips.Count + " clips.");
         }
         /// <summary>
+        /// Byte-to-sample table for a bank codec. "pcm_u8" (any case) is plain unsigned 8-bit PCM. Any
+        /// other codec, or none, is the log companding.
+        /// </summary>
+        internal static float[] Expansion(string codec)
+        {
+            float[] curve = new float[256];
+            if (string.Equals(codec, "pcm_u8", StringComparison.OrdinalIgnoreCase))
+            {
+                // Byte 128 is silence and each sample is (byte - 128)/128, so byte 0 gives -1 and byte
+                // 255 gives 127/128.
+                for (int i = 0; i < 256; i++) curve[i] = (i - 128) / 128f;
+                return curve;
+            }
+            // x spans -1 to 1, and each sample is sign(x)(256^|x| - 1)/255. Byte 255 gives 1, byte
+            // 0 gives -1, and x = 0.5 gives 15/255 ≈ 0.059.
+            for (int i = 0; i < 256; i++) { float x = i / 255f * 2f - 1f; curve[i] = Mathf.Sign(x) * (Mathf.Pow(256f, Mathf.Abs(x)) - 1f) / 255f; }
+            return curve;
+        }
+        /// <summary>
         /// Unknown names return null.
         /// </summary>
         internal static AudioClip Get(string n) { Load(); AudioClip c; return clips.TryGetValue(n, out c) ? c : null; }
